The `prefs` command only ever prints two fixed keys, `level` and `levelCheck`. A script that wants to check any other integer preference the game stores has no way to see it. Anything after `prefs`, such as `prefs level`, is rejected with the usage text. I would like `prefs` to accept one or more key names and print each with its integer value, in the same "key value" style. Plain `prefs` should keep printing exactly what it prints today, so existing scripts stay valid. The usage text and the header comment should show the new form.

Today `Commands.Do` matches `prefs` only when it is the sole word on the line. It then writes one hard-coded line built from `PlayerPrefs.GetInt ("level")` and `PlayerPrefs.GetInt ("levelCheck")`. Those are the two keys the game apparently uses to remember progress between levels. A script driving the game through standard input can therefore observe only those two preferences. If it adds a key name after `prefs`, `words.Length` is 2, no branch matches, and the line falls through to the usage text.

The gap is in the command itself, not in what the game stores. `PlayerPrefs.GetInt` already takes any key. The harness has simply fixed the key list in the string it prints. I want the key list to come from the command line when one is given, and to default to the current two when none is given.

I could add a second, separate command word for arbitrary keys and leave `prefs` alone. That would make two commands doing the same thing with different spelling, and the usage line would grow for no gain. Extending `prefs` with optional trailing words fits the existing grammar better. `show NAME` and `click NAME` already take their argument as a following word, so `prefs KEY KEY` reads naturally next to them.

The output must not change for plain `prefs`. The test driver feeds lines through `Commands.Do (step)`, and its scripts probably contain bare `prefs` lines whose printed text they compare. So the format stays: each key, a space, its value, and a single space between pairs. For the default case I route bare `prefs` through the same code with the key list `level`, `levelCheck`. That yields "level " + value + " levelCheck " + value, exactly the current string, so there is only one place that formats preferences. A small static method `Prefs` takes the split words, skips the command word at index 0, and joins the pairs. When only the command word is present it calls itself with the default list. It returns the string, and `Do` keeps the single `Console.WriteLine`, as the usage branch does.

To make this concrete: suppose the game has set `level` to 3 and `levelCheck` to 2. Today `prefs` prints "level 3 levelCheck 2", and it still will. Today `prefs level` prints "usage: click NAME | drag NAME onto NAME | wait SECONDS | show NAME | prefs". Afterwards it prints "level 3". `prefs levelCheck level` prints "levelCheck 2 level 3", in the order the keys were typed. A key the game never set, say `score`, prints "score 0", because `GetInt` with no default gives 0 for a missing key. I keep that behaviour rather than inventing a marker for missing keys. It matches what the game itself would read, and it needs no further PlayerPrefs calls beyond the one already in use.

Repeated spaces need no special care. `Split` with `RemoveEmptyEntries` already removes the empty words, so `prefs   level` behaves like `prefs level`. A blank line still returns early before any branch, so it prints nothing. The branch condition only needs `words [0] == "prefs"`, because the empty case has already returned and `words.Length` is at least 1 there. The same key given twice is printed twice. That is harmless and keeps the output a direct echo of the request.

The usage text must show the new form, so `prefs` becomes `prefs [KEY...]` in the message. That changes what any malformed line prints. This is visible to a caller, but it is the only honest description of the command now, and lines that were valid before print the same as before. The header comment at the top of the file lists the command grammar in the same words, so it changes the same way. The comment in `Do` about blank lines stays true. I also leave a short comment on the new method saying that bare `prefs` keeps the two level keys and that missing keys read as 0, since neither is obvious from the call site.

Nothing else in the file depends on the prefs line. `Show`, `State` and `Number` are untouched, and the scene loop at the top only passes lines to `Do`. Callers that use only `Commands.Do` keep the same signature.

A test should pin down three things. First, bare `prefs` after the game sets its two keys still prints "level N levelCheck M" unchanged. Second, `prefs level` and `prefs levelCheck level` print only the named pairs, in the typed order. Third, an unset key prints 0. It is also worth checking that a misspelt command now shows `prefs [KEY...]` in the usage line, so any script comparing that text is updated with it.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It builds each scene from the scene table, runs the
 // clock and delivers the clicks and drags typed on standard input, one command a line:
-//   click NAME | drag NAME onto NAME | wait SECONDS | show NAME | prefs
+//   click NAME | drag NAME onto NAME | wait SECONDS | show NAME | prefs [KEY...]
+// "prefs" alone prints the level and levelCheck preferences; with keys it prints each named one.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -34,10 +35,10 @@
 			Player.Run (seconds);
 		else if (words.Length == 2 && words [0] == "show")
 			Show (GameObject.Find (words [1]));
-		else if (words.Length == 1 && words [0] == "prefs")
-			Console.WriteLine ("level " + PlayerPrefs.GetInt ("level") + " levelCheck " + PlayerPrefs.GetInt ("levelCheck"));
+		else if (words [0] == "prefs")
+			Console.WriteLine (Prefs (words));
 		else
-			Console.WriteLine ("usage: click NAME | drag NAME onto NAME | wait SECONDS | show NAME | prefs");
+			Console.WriteLine ("usage: click NAME | drag NAME onto NAME | wait SECONDS | show NAME | prefs [KEY...]");
 	}
 
 	static void Show (GameObject item)
@@ -79,6 +80,21 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Prints each key after the command word as "KEY value", separated by spaces, in the order
+	/// typed. With no keys it uses level and levelCheck, so "prefs" still prints
+	/// "level N levelCheck M". A key that was never set reads as 0, as GetInt gives it.
+	/// </summary>
+	static string Prefs (string[] words)
+	{
+		if (words.Length == 1)
+			return Prefs (new string[] { "prefs", "level", "levelCheck" });
+		string text = "";
+		for (int i = 1; i < words.Length; i++)
+			text += (i > 1 ? " " : "") + words [i] + " " + PlayerPrefs.GetInt (words [i]);
+		return text;
+	}
+
 	static string Number (float value)
 	{
 		// "0.##" keeps up to two decimals and drops trailing zeros, so 0.5f prints as "0.5" and 1f
